On the cap bin screen, a choice is settled against whichever section the screen was last prepared for, not the one the player chose on. If another section is prepared while the timed move or leave is still running, the wrong bin is transferred or cleared and the wrong verdict is counted, while the original bin never gets settled. A timed leave also closes the handheld a second time when it ends. Each choice should settle its own bin by the verdict read for it, and a finishing leave should not close whatever the handheld shows by then.

The screen keeps two pieces of state, backStockSection and shouldBeBinned, and Prep overwrites both. The buttons start a timed action with DoAction and hand it AddToCart or DoLeave, which take no arguments. When the action completes, those methods read the two fields again. So the bin that gets settled is the one prepared most recently, which need not be the one the player pressed a button for.

Whether that gap can be hit depends on what the player can do while an action runs. Both calls pass an interaction block, which probably limits input, but I would not want correctness to hang on it. I also know that the back stock section calls Prep with itself and hands Open to the scan screen as a follow-up. Prep therefore probably runs when a scan begins, before this screen is shown again, so the fields can change earlier than one would guess.

Take a move with two bins. Section A should be binned, section B should not. The player presses move on A, and Prep runs for B before the action ends. Today OnMove has already cleared A's scan flag and boxes, but AddToCart passes B's SectionInfo to TransferToCart and computes isSuccess as the negation of false, which is true. A wrong choice is reported as a right one, B's contents go to the cart, and A's never do.

With the choice tied to its bin, the same sequence transfers A's SectionInfo and computes isSuccess as false. By the rule stated beside that line, stockPicksProgress.max then rises by one, say from 10 to 11, where today it would stay at 10. B is untouched and waits for its own choice.

Leaving fails in the opposite direction. The player correctly leaves A, and Prep runs for B before completion. DoLeave clears NeedsScan on B, compares true with B's false verdict, gets false, and removes B's cap bin data. A correct choice is reported as a failure, with the feedback chat and a max of 10 dropping to 9, and A keeps both its scan flag and its data. Afterwards A should be the one cleared, the result true, and max still 10.

The cause is shared mutable state read late, so the remedy is to read it early. I introduce a small private type, PreparedBin, holding the section and the verdict in readonly fields. Prep builds a new one each time rather than altering an existing one. OnMove and OnLeave copy the reference into a local, and the completion callback is a lambda that closes over that local. A later Prep replaces the screen's field but cannot reach the object the running action holds.

I consider simply copying the two fields into locals and passing both to the callbacks. That works, but it leaves the section and its verdict as separate values that must always travel together. Another option is to refuse Prep while an action is pending. That would change what the section's call to Prep gets today and would need a story for when to allow it again, so I reject it.

Reading ShouldBeBinned afresh from the section at completion is tempting too, since then only the section needs carrying. The present comment says the verdict is deliberately the one read at Prep time, and I keep that. PreparedBin reads it once in its constructor, at the same point in Prep where the field is assigned now, after the button labels are set.

Because the type owns the section, the direct changes to it fit there as well. Empty clears the scan flag, zeroes the boxes and refreshes them, in the order OnMove uses now. KeepInBin clears the scan flag and removes the cap bin data. The verdict becomes two properties, IsMoveCorrect and IsLeaveCorrect, which replace the slightly puzzling comparison of a constant true isSuccess with shouldBeBinned in DoLeave. The truth values are identical.

The second Close is the same kind of mistake: a late callback acting on current screen state. For a timed leave, OnLeave closes right after starting the action and DoLeave closes again at the end. What Close does in detail belongs to the base class and should be checked, but at best the second call is redundant, and at worst it probably shuts something the player has opened in the meantime.

I therefore move the closing out of the completion step and put one Close at the end of OnLeave, after both branches. In the timed case it still follows DoAction directly. In the zero-action case the result is applied first and the handheld closes afterwards, including after the "ctc" event, exactly as now. Only the extra close at the end of a timed leave disappears. Moving already closes only once, in OnMove.

Some things I leave alone on purpose. Moving sends "ctc" straight after FinishedTask, whereas leaving sends it last, after MarkGameProfileDirty. Folding both completions into one routine would force a single order, and listeners may depend on the current one, so the two routines stay separate. The timing of the scan flag also stays: cleared at the start for a move, at completion for a leave.

For callers nothing changes in shape. OnMove, OnLeave, Prep and Open keep their signatures, so the section's calls and the task tests that press either button still compile. Passing a lambda where a parameterless method is passed now should suit whatever delegate type DoAction takes, since both completion methods return nothing. The two callbacks are private, so renaming them to FinishMove and FinishLeave, which says when they run, is safe.

A test should prepare A with a true verdict, start a timed move, prepare B with a false verdict, let the action complete, and then check that A was transferred, the result was a failure and B still needs its scan. A mirrored test for leaving should check that A lost its cap bin data, B kept its own, and max did not move. A third should open another handheld screen during a timed leave and assert it is still open afterwards, and a fourth should confirm that a leave with zero actions still closes the screen.

@@ -1,10 +1,13 @@
 /*
  * Resolves a cap bin on a back stock section by either moving its contents to the cart or leaving
- * them in the bin. Prep must run before Open or either button: it stores the section, sets the
- * button labels, and caches ShouldBeBinned, which decides whether each choice counts as a success.
- * Both choices set the player's current task, run a timed action through the scene manager, and in
- * its callback report the result, adjust stockPicksProgress.max, handle out-of-sequence work, mark
- * the profile dirty and send "ctc".
+ * them in the bin. Prep must run before Open or either button: it sets the button labels and
+ * records the section together with its ShouldBeBinned value, which decides whether each choice
+ * counts as a success. Each choice takes that record with it, so a timed action settles the bin it
+ * was started for even if Prep has run for another section since.
+ * A choice runs a timed action through the scene manager, except that leaving with zero actions is
+ * applied at once. Finishing a choice reports the result, adjusts stockPicksProgress.max when the
+ * choice was wrong, handles out-of-sequence work, marks the profile dirty and sends "ctc". The
+ * handheld is closed when the choice is made, not when its timed action finishes.
  */
 using UnityEngine;
 using TMPro;
@@ -15,32 +18,33 @@
 
   public void OnMove()
   {
+    // Kept for this action alone: Prep may point the screen at another section before it finishes.
+    PreparedBin bin = preparedBin;
+
     int numActions;
     float actionClockTime;
     gameController.GetCapBinMoveTimes(out numActions, out actionClockTime);
 
     gameSceneManager.CurrentPlayerTask = DailyTaskType.CapBins;
-    // AddToCart runs only when the timed action completes; the scan flag and box count below are
-    // cleared right away, before that.
-    ObleDor.Data.Singleton<GameSceneManager>.Instance.DoAction(actionClockTime, numActions, gameProperties.capBinMoveActionText, AddToCart, interactionBlock, backStockSection.GetComponent<InteractableObject>());
-
-    backStockSection.NeedsScan = false;
-    backStockSection.SectionInfo.boxes = 0;
-    backStockSection.RefreshBoxes();
+    // FinishMove runs only when the timed action completes; the scan flag and box count are cleared
+    // by Empty right away, before that.
+    ObleDor.Data.Singleton<GameSceneManager>.Instance.DoAction(actionClockTime, numActions, gameProperties.capBinMoveActionText, () => FinishMove(bin), interactionBlock, bin.Interactable);
+
+    bin.Empty();
 
     Close();
   }
 
-  private void AddToCart()
+  // Works on the bin it is given, never on preparedBin, which may belong to another section by now.
+  private void FinishMove(PreparedBin bin)
   {
     GameProperties gameProperties = GameProperties.Instance;
     GameController gameController = ObleDor.Data.Singleton<GameController>.Instance;
 
-    gameController.TransferToCart(backStockSection.SectionInfo);
-
-    // Moving is correct only when the item should not be binned: ShouldBeBinned true gives
-    // isSuccess false, which raises stockPicksProgress.max by one.
-    bool isSuccess = !shouldBeBinned;
+    gameController.TransferToCart(bin.Section.SectionInfo);
+
+    // A wrong move raises stockPicksProgress.max by one.
+    bool isSuccess = bin.IsMoveCorrect;
     gameSceneManager.CurrentPlayerTask = DailyTaskType.INVALID;
     gameController.FinishedTask(DailyTaskType.CapBins, isSuccess);
     gameController.EventManager.SendEvent("ctc");
@@ -56,6 +60,9 @@
 
   public void OnLeave()
   {
+    // Kept for this choice alone, as in OnMove.
+    PreparedBin bin = preparedBin;
+
     GameProperties gameProperties = GameProperties.Instance;
     GameController gameController = ObleDor.Data.Singleton<GameController>.Instance;
 
@@ -67,28 +74,28 @@
     if (numActions > 0)
     {
       gameSceneManager.CurrentPlayerTask = DailyTaskType.CapBins;
-      ObleDor.Data.Singleton<GameSceneManager>.Instance.DoAction(actionClockTime, numActions, gameProperties.capBinLeaveInBinActionText, DoLeave, leaveInteraction, backStockSection.GetComponent<InteractableObject>());
-      Close();
+      ObleDor.Data.Singleton<GameSceneManager>.Instance.DoAction(actionClockTime, numActions, gameProperties.capBinLeaveInBinActionText, () => FinishLeave(bin), leaveInteraction, bin.Interactable);
     }
     else
     {
-      DoLeave();
-    }
-  }
-
-  private void DoLeave()
-  {
-    bool isSuccess = true;
-
+      FinishLeave(bin);
+    }
+
+    // Closed here for both cases. FinishLeave must not close: after a timed action the handheld may
+    // already be showing something else.
+    Close();
+  }
+
+  // Works on the bin it is given, never on preparedBin, which may belong to another section by now.
+  private void FinishLeave(PreparedBin bin)
+  {
     GameProperties gameProperties = GameProperties.Instance;
     GameController gameController = ObleDor.Data.Singleton<GameController>.Instance;
 
-    backStockSection.NeedsScan = false;
-    // Leaving in the bin is correct only when the item should be binned: ShouldBeBinned false
-    // makes this false, queues the delayed feedback chat and lowers stockPicksProgress.max by one.
-    bool isSuccessful = (isSuccess == shouldBeBinned);
-
-    backStockSection.SectionInfo.RemoveCapBinData();
+    // A wrong leave queues the delayed feedback chat and lowers stockPicksProgress.max by one.
+    bool isSuccessful = bin.IsLeaveCorrect;
+
+    bin.KeepInBin();
 
     gameSceneManager.CurrentPlayerTask = DailyTaskType.INVALID;
     gameController.FinishedTask(DailyTaskType.CapBins, isSuccessful);
@@ -102,8 +109,6 @@
     gameController.HandleOutOfSequence(DailyTaskType.CapBins);
     gameController.MarkGameProfileDirty();
     gameController.EventManager.SendEvent("ctc");
-
-    Close();
   }
   
   public void OnCancel()
@@ -113,19 +118,18 @@
 
   public void Prep(BackStockSection backStockSection)
   {
-    this.backStockSection = backStockSection;
-
     GameProperties gameProperties = GameProperties.Instance;
 
     moveButtonText.text = gameProperties.capBinMoveButtonText;
     leaveButtonText.text = gameProperties.capBinLeaveInBinButtonText;
 
-    // Stored so the later move or leave callback judges success by the value read at Prep time.
-    shouldBeBinned = backStockSection.SectionInfo.capBinData.ShouldBeBinned;
+    // A new record every time, never a change to the old one: a timed action that is still running
+    // may hold the old one, and judges success by the value read at its own Prep.
+    preparedBin = new PreparedBin(backStockSection);
 
     // The pick details are shown only for items that should not be binned, the case where moving
     // them counts as success.
-    if (shouldBeBinned)
+    if (!preparedBin.IsMoveCorrect)
     {
       pickScreenRoot.SetActive(false);
     }
@@ -175,6 +179,42 @@
 
   public const string CapBinNeed = "capBin";
 
-  private BackStockSection backStockSection;
-  private bool shouldBeBinned;
+  private PreparedBin preparedBin;
+
+  // One section with the ShouldBeBinned value read for it at Prep time. The pair never changes once
+  // built, so a timed action can hold on to it while the screen goes on to another section.
+  private class PreparedBin
+  {
+    public PreparedBin(BackStockSection section)
+    {
+      this.section = section;
+      shouldBeBinned = section.SectionInfo.capBinData.ShouldBeBinned;
+    }
+
+    public BackStockSection Section { get { return section; } }
+
+    public InteractableObject Interactable { get { return section.GetComponent<InteractableObject>(); } }
+
+    // Moving is correct only when the item should not be binned, leaving only when it should.
+    public bool IsMoveCorrect { get { return !shouldBeBinned; } }
+    public bool IsLeaveCorrect { get { return shouldBeBinned; } }
+
+    // For a move: the section shows no boxes and asks for no further scan.
+    public void Empty()
+    {
+      section.NeedsScan = false;
+      section.SectionInfo.boxes = 0;
+      section.RefreshBoxes();
+    }
+
+    // For a leave: the boxes stay, but the section is no longer a cap bin to resolve.
+    public void KeepInBin()
+    {
+      section.NeedsScan = false;
+      section.SectionInfo.RemoveCapBinData();
+    }
+
+    private readonly BackStockSection section;
+    private readonly bool shouldBeBinned;
+  }
 }
